On the odometer check screen the reading can only be chosen in multiples of 5000, starting at 5000. A car showing 12300 has to be submitted as 10000 or 15000, and one showing 1000, the very number in the field's hint, cannot be entered at all. A check built on a reading thousands off is worth little. Users should be able to choose any reading in steps of 100, from 100 up to 999900, without scrolling through thousands of entries; a second picker step is fine. Dismissing either step must keep the current reading. The unit picker stays as it is.

The reading on this screen is not typed; it comes from a list. SetDistanceOptions fills DistanceOptions by multiplying a counter by 5000, and the comment there gives the outcome: 199 strings from "5000" through "995000". ChangeDistance hands that list to MultiValuePickerViewModel and stores whatever comes back in DistanceSelectedOption. So the precision of the whole check is set by one multiplication.

That precision is poor for what the feature does. An odometer check judges whether a particular reading is plausible, and the user is looking at a particular reading. With 12300 on the dashboard, the present list offers 10000 or 15000, so the submitted number is wrong by 2300 or 2700 before any judging starts. Below 5000 there is no choice at all, even though KmHint suggests "1000" and its own comment admits that this value is not among the options.

The obvious fix is to shrink the step inside the loop. A step of 100 up to 999900 gives 9999 strings in one wheel, and nobody wants to scroll to 187400 that way. A step of 1000 is still about a thousand entries and still rounds by hundreds. The list length and the precision pull against each other as long as there is only one picker.

Free text entry would solve it too, but it needs a different control in the views and validation that this class does not have. The picker screen is already in place and already takes any list of strings, so I prefer to use it twice: first a range of 5000, then a reading inside that range. The first list has 200 entries, about what users scroll through today, and the second has at most 50.

For the first step I want labels that say what they cover, such as "10000 - 14900". A bare "10000" looks like a final answer and would make the second picker a surprise. The label needs to be mapped back to its numbers afterwards, so I give the range a small private type that holds its first and last reading, its label and its list of readings. Matching on the label is safe because every range starts at a different number.

DistanceOptions is public, and a view may bind to it, so I leave its contents exactly as they are. It also has a natural role: each of its round readings is the start of a range. SetDistanceRanges builds the ranges from it and puts one more in front for everything under 5000. That makes the order in the constructor significant, which the comment there should say. The multiplication in SetDistanceOptions takes its factor from the same constant as the ranges, so the two cannot drift apart and leave holes.

The lowest range needs care. Starting it at zero would offer "0", which cannot be chosen today and means nothing for a check. It therefore starts at 100 and runs to 4900. At the other end, the range that opens at 995000 closes at 999900. In between, each range stops one step short of the next start, so no reading appears in two ranges.

Take a car at 12300. Under the present code the user opens the list, finds "10000" and "15000" next to each other and settles for one of them. Under the new code the user picks "10000 - 14900", the second picker opens on "10000", and the list from "10000" to "14900" contains "12300". That string lands in DistanceSelectedOption, in the same plain digit form as before, so the code that parses it later should need no change.

Now take 1000. Today the first entry is "5000", so the value cannot be reached. With the new ranges the user picks "100 - 4900" and then "1000", the tenth entry of the second list. The hint finally shows something that can be entered, and its comment has to say so.

Reopening the picker should land where the user left off. With "12300" selected, FindDistanceRange parses the text and finds the range that contains it, so the first step opens on "10000 - 14900" and, if that range is confirmed, the second opens on "12300". If the user moves to another range, the old reading is not in the new list, so the second step opens on that range's first reading. With nothing selected yet, the first step gets no preselection, just as the single picker gets none now.

Cancelling has to be harmless at both steps. A null result from the first picker returns before anything is touched, and a null from the second returns before DistanceSelectedOption is assigned. There is one further case: the first picker may come back confirmed but without an item, probably when nothing was preselected and the user did not scroll. No range matches then, so I refresh the required-field message and stop. At present the same situation stores the empty item and refreshes the message, so the user sees the same result.

ChangeDistanceType and ChangeDistance each build a SelectItem with the same button text and the same navigation call. A third copy for the second step would be one too many, so all three go through one small OpenPicker method. The unit picker passes DistanceTypes and SelectedDistanceType exactly as before. I keep the try blocks in the two command methods and not in the helper, so what they guard does not shrink.

Outside this class little should move. CarReportViewModel and NotificationsViewModel navigate here with KmCheckViewModelParameter, and neither the parameter nor the result type changes. Two things still have to be checked. One is that the check service accepts readings that are not multiples of 5000, which is likely since the request appears to take a plain number. The other is that opening the picker again right after it closes behaves well on both platforms.

A test can drive ChangeDistanceCommand with a navigation service that returns chosen items. It should pin that "10000 - 14900" followed by "12300" yields "12300", that a null at either step leaves an earlier selection alone, and that reopening preselects the matching range. The borders deserve their own cases: "100" as the first reading of the lowest range, "4900" and "5000" falling in neighbouring ranges, and "999900" as the highest reading offered. DistanceOptions should still hold 199 entries starting at "5000".

@@ -2,13 +2,15 @@
  * Runs an odometer check for one car. MvvmCross calls Prepare first, which takes a KilometerCheck
  * from the parameter and fills the result fields at once if that check was already performed.
  * Initialize then closes the screen when no plate number was set; otherwise it loads the car
- * report for the image and logs a product-viewed analytics event. The user picks a reading from a
- * fixed list of multiples of 5000 and a unit through picker screens. CheckKm confirms the input,
+ * report for the image and logs a product-viewed analytics event. The user picks a reading in two
+ * steps, first a range of 5000 and then a multiple of 100 inside that range, and picks a unit in a
+ * separate step; all of them use the same picker screen. CheckKm confirms the input,
  * sends the user through checkout when no pending check exists, fetches the result and shows it
  * through KilometerCheckComplete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Torraria.Core.Extensions;
@@ -48,16 +50,30 @@
         /// </summary>
         private readonly string Miles = AppResources.Miles;
         /// <summary>
+        /// Span of one range in the first distance step, and the gap between two DistanceOptions.
+        /// It applies to the selected unit, whichever that is.
+        /// </summary>
+        private const int DistanceRangeSize = 5000;
+        /// <summary>
+        /// Gap between two readings in the second distance step.
+        /// </summary>
+        private const int DistanceStep = 100;
+        /// <summary>
         /// The check on screen: set from the parameter in Prepare and replaced by the fetched
         /// result in CheckKm, whose final refetch condition reads it.
         /// </summary>
         private KilometerCheck _kilometerCheck;
         private string _licensePlateNumber;
         /// <summary>
-        /// Picker text such as "15000"; it is parsed to an int only inside CheckKm.
+        /// Picker text such as "12300"; CheckKm parses it for the request and FindDistanceRange
+        /// parses it to preselect a range.
         /// </summary>
         private string _distanceSelectedOption;
         private IList<string> _distanceOptions;
+        /// <summary>
+        /// Entries of the first distance step, in ascending order and without overlap.
+        /// </summary>
+        private IList<DistanceRange> _distanceRanges;
         private string[] _distanceTypes;
         private string _selectedDistanceType;
         private string _carImageUrl;
@@ -170,7 +186,7 @@
         public string IllogicalLabel => AppResources.Illogical + ": " + AppResources.IllogicalDescription;
         public string NoResultLabel => AppResources.NoResult + ": " + AppResources.NoResultDescription;
         /// <summary>
-        /// Placeholder text only; it is not among DistanceOptions, which start at 5000.
+        /// Placeholder text only; the same reading can be picked from the lowest distance range.
         /// </summary>
         public string KmHint => "1000";
 
@@ -276,8 +292,10 @@
             // submitted.
             SelectedDistanceType = KilometerShort;
             DistanceTypes = new[] {KilometerShort, Miles};
-            // Filled once here; nothing else in this class replaces the list.
+            // Both lists are filled once here and not replaced later. The ranges are built from the
+            // options, so the options come first.
             SetDistanceOptions();
+            SetDistanceRanges();
             CheckKmCommand = new MvxAsyncCommand(CheckKm);
             ChangeDistanceTypeCommand = new MvxAsyncCommand(ChangeDistanceType);
             ChangeDistanceCommand = new MvxAsyncCommand(ChangeDistance);
@@ -482,11 +500,51 @@
             // 5000.
             for (var i = 1; i < 200; i++)
             {
-                var v = i * 5000;
+                var v = i * DistanceRangeSize;
                 list.Add((v).ToString());
             }
 
             DistanceOptions = list;
+        }
+
+        /// <summary>
+        /// Builds one range for each round reading in DistanceOptions, preceded by a range for the
+        /// readings below the first of them.
+        /// </summary>
+        private void SetDistanceRanges()
+        {
+            var ranges = new List<DistanceRange> {new DistanceRange(0)};
+            ranges.AddRange(DistanceOptions.Select(option => new DistanceRange(int.Parse(option))));
+
+            _distanceRanges = ranges;
+        }
+
+        /// <summary>
+        /// Gives the range that holds the reading, or null when there is no reading yet or no range
+        /// covers it.
+        /// </summary>
+        private DistanceRange FindDistanceRange(string reading)
+        {
+            if (!int.TryParse(reading, out var distance))
+                return null;
+
+            return _distanceRanges.FirstOrDefault(range => range.Contains(distance));
+        }
+
+        /// <summary>
+        /// Opens the shared picker over the given items; the result is null when the user leaves
+        /// the picker without confirming.
+        /// </summary>
+        private async Task<SelectItem> OpenPicker(IList<string> items, string selectedItem)
+        {
+            var selectItem = new SelectItem()
+            {
+                ConfirmButtontext = AppResources.Okay,
+                Items = items,
+                SelectedItem = selectedItem,
+            };
+
+            return await NavigationService.Navigate<MultiValuePickerViewModel, SelectItem, SelectItem>(selectItem);
         }
 
         /// <summary>
@@ -497,40 +555,50 @@
         {
             try
             {
-                var selectItem = new SelectItem()
+                var selection = await OpenPicker(DistanceTypes, SelectedDistanceType);
+                if (selection == null)
+                    return;
+
+                SelectedDistanceType = selection.SelectedItem;
+            }
+            catch (NullReferenceException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the same picker twice, first over the ranges and then over the readings of the
+        /// chosen range, with the current choice preselected in both; a null selection in either
+        /// step keeps the current value.
+        /// </summary>
+        private async Task ChangeDistance()
+        {
+            try
+            {
+                var currentRange = FindDistanceRange(DistanceSelectedOption);
+                var rangeSelection = await OpenPicker(_distanceRanges.Select(range => range.Label).ToList(),
+                    currentRange?.Label);
+                if (rangeSelection == null)
+                    return;
+
+                var selectedRange =
+                    _distanceRanges.FirstOrDefault(range => range.Label == rangeSelection.SelectedItem);
+                // Confirmed without an entry: there is no range to open, so only the message is
+                // refreshed.
+                if (selectedRange == null)
                 {
-                    ConfirmButtontext = AppResources.Okay,
-                    Items = DistanceTypes,
-                    SelectedItem = SelectedDistanceType,
-                };
-
-                var selection = await NavigationService.Navigate<MultiValuePickerViewModel, SelectItem, SelectItem>(
-                    selectItem);
-                if (selection == null)
-                    return;
-
-                SelectedDistanceType = selection.SelectedItem;
-            }
-            catch (NullReferenceException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Opens the same picker over the reading list with the current choice preselected; a null
-        /// selection keeps the current value.
-        /// </summary>
-        private async Task ChangeDistance()
-        {
-            try
-            {
-                var selectItem = new SelectItem()
-                {
-                    ConfirmButtontext = AppResources.Okay,
-                    Items = DistanceOptions,
-                    SelectedItem = DistanceSelectedOption,
-                };
-                var selection = await NavigationService.Navigate<MultiValuePickerViewModel, SelectItem, SelectItem>(selectItem);
+                    SetErrorMessage();
+                    return;
+                }
+
+                // A reading from another range is not in this list, so the first one is
+                // preselected instead.
+                var readings = selectedRange.GetReadings();
+                var preselected = readings.Contains(DistanceSelectedOption)
+                    ? DistanceSelectedOption
+                    : readings[0];
+
+                var selection = await OpenPicker(readings, preselected);
                 if (selection == null)
                     return;
 
@@ -551,6 +619,45 @@
         private void SetErrorMessage()
         {
             KmErrorMessage = string.IsNullOrEmpty(DistanceSelectedOption) ? AppResources.FieldRequired : string.Empty;
+        }
+
+        /// <summary>
+        /// One entry of the first distance step, for example "10000 - 14900".
+        /// </summary>
+        private class DistanceRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+
+            public DistanceRange(int start)
+            {
+                // A reading of zero is not offered, so the lowest range starts one step later.
+                _first = start == 0 ? DistanceStep : start;
+                // Ends one step before the next range starts.
+                _last = start + DistanceRangeSize - DistanceStep;
+            }
+
+            public string Label => _first + " - " + _last;
+
+            public bool Contains(int distance)
+            {
+                return distance >= _first && distance <= _last;
+            }
+
+            /// <summary>
+            /// All readings of the range as plain digit strings, both ends included.
+            /// </summary>
+            public IList<string> GetReadings()
+            {
+                var readings = new List<string>();
+
+                for (var reading = _first; reading <= _last; reading += DistanceStep)
+                {
+                    readings.Add(reading.ToString());
+                }
+
+                return readings;
+            }
         }
     }
 
